Label repair looks at each overlapping label once, against a verdict taken before anything moved. When two labels overlap only each other, turning the first clears both, yet the second is turned as well. A label that no spin clears is given up on, with a warning, even if a neighbour turned later frees its place or its spin.

Labels should turn only while they still overlap, and a stuck label should get another chance once others have turned. Only labels still overlapping at the end of the label repair should be warned about, after the turn messages. Evaluation counts should cover every try.

The label repair walks the array `failing` exactly once. That array is settled before the first label moves, so it describes the sheet as laid out. The loop does keep `currentTexts` up to date after each turn, so candidate spins are judged against where neighbours now stand. What it never does is ask whether the label in hand still has a problem. That gap between a fresh view of the neighbours and a stale view of the label itself is the cause of everything I want to fix here.

The first symptom is a needless turn. Take two labels whose texts overlap each other and nothing else, both with text to the right. Both keys are in `failing`, because the overlap belongs to both. The first label skips its current spin, tries the upward one, and say that clears. From then on the second label overlaps nothing. The present loop still goes through its spins, skips the current one because orientation and justification both match, and accepts the first other spin that passes.

So today that sheet ends with two turned labels, two repairs and two warnings, one of each for a label that was already fine. The second warning says that the text no longer overlaps, which is true but was true before the turn as well. With the change the second label is measured where it stands, passes, and is left alone. The result is one repair, one warning and one evaluated spin.

The second symptom is giving up too early. Suppose label A comes first and none of its three other spins clears, while its only overlap is with label B. B comes later and turns away. Today A has already drawn the warning that no spin cleared it after 3 evaluations, although at the end of the walk its text is clear. Afterwards A is visited again, found clear at its laid-out spin and left there with no warning. Its 3 evaluations still count in the total, since that work was done.

A sharper variant has A lying across a wire, so its laid-out spin can never pass, with its only wire-free spin, the downward one, covered by B. Once B turns, that spin is free, but today nobody goes back. On the second visit A tries up, left and down, and down passes. The repair then records 6 evaluations: 3 from the first visit and 3 from the second.

The shape I settle on is a small work list. Each failing label becomes a `PendingLabel` holding the label, its laid-out text, the spins evaluated so far, a settled flag and the number of turns made when it was last visited. A label is due again only if some label has turned since that visit. Nothing else in this stage changes the texts the label is judged against, so a revisit without a turn in between would only repeat the same comparisons.

That rule also gives the bound. A turned label is settled and never comes back, so each turn uses up one entry, and a round in which nothing turns leaves nothing due. The number of rounds is therefore limited by the number of failing labels, and I do not need a separate cap. A fixed count of rounds would be one more constant to justify, and it could stop just before a label that was about to come free.

I considered probing the whole sheet again after every turn and rebuilding the failing set from that. It would be the most literal answer, but it measures the entire scene for every move when only one label's standing is in question. `Assess` already takes a single text together with the current texts and the wires, and it is what the spins are judged by. Using it on the laid-out text keeps one yardstick for "clear" in both cases.

The check of the laid-out spin runs only once at least one label has turned. Until then the baseline verdict is still current, and asking again could at best agree with it. It also means that a sheet with a single failing label behaves exactly as now: one visit, the same spins in the same order, the same message, and no second round if it stays stuck.

Settled labels are safe to leave behind. Any later turn is accepted only if the new text passes against `currentTexts`, and that collection holds the turned text of a turned label and the laid-out text of one that was found clear. A stuck label is put back to its orientation and justification at the end of each visit, so its laid-out entry in `currentTexts` stays true as well and no tentative spin leaks into a neighbour's comparison.

The budget needs a decision. Read as a total over all visits, the default of 4 would leave one try for a second visit after three were spent on the first, and that try would always go to the earliest spin in the order. That would defeat the purpose for the downward case above. So the budget applies to each visit, and I reword both of its comments to say so. A budget of zero still evaluates nothing, because taking zero spins gives an empty sequence.

Some things do change for a consumer. The warning for a stuck label can be written only when no turn is left to wait for, so those warnings now follow the turn messages instead of being mixed among them. The attempt count in a repair or a stuck warning is the sum over visits and may exceed the budget. The check of the laid-out spin is not counted, because it is not a candidate. The hierarchy finalization also runs this repair and records the per-label budget, and the property keeps its name and type; whether anything compares a repair's attempts with the budget still has to be checked, though I think it unlikely.

One limit stays. The Reference/Value pairs are handled after the labels, so a label blocked only by a field text that moves later is still reported as stuck. Feeding those moves back would tie two passes together that run one after the other today. The warning remains accurate as a statement about the label stage, so I leave that ordering as it is.

Tests should pin down the three situations separately. Two labels overlapping only each other should yield one repair and leave the second label's orientation and justification untouched. A label freed by a later neighbour should stay put with no stuck warning. A label whose only free spin is opened by a later turn should end on that spin with the summed attempt count. Beside these, a lone label hemmed in by wires should still produce its single warning after 3 evaluations, which guards against pointless extra rounds.

@@ -12,13 +12,14 @@
 /// The text pass of a laid-out sheet. Preparation joins the pull-up rail entries a layout leaves
 /// as separate same-net labels into one rail wire; the bounded terminal repair then turns each
 /// label whose text overlaps a wire or another object's text to the first of its four spins that
-/// clears both (the label stays on its connection point), and moves Reference/Value pairs with
+/// clears both (the label stays on its connection point), returning to a label left overlapping
+/// after others have turned, and moves Reference/Value pairs with
 /// <see cref="SchematicReadabilityFieldPairDeconflictionPass"/>. Every move is judged by the shared
 /// readability comparators; the pass abstains rather than guess when the evidence is incomplete.
 /// </summary>
 internal static class TextDeconflictionPass
 {
-    /// <summary>Spins tried per overlapping label when the caller gives no budget.</summary>
+    /// <summary>Spins tried per visit to an overlapping label when the caller gives no budget.</summary>
     private const int DefaultCandidateBudgetPerLabel = 4;
 
     /// <summary>The four label spins: text to the right, up, left and down of the connection point.</summary>
@@ -36,7 +37,10 @@
     /// <summary>Reference/Value candidates per pair; null takes the field-pair pass's default.</summary>
     internal static int? CandidateBudgetPerPairForTests { get; set; }
 
-    /// <summary>Spins per overlapping label; null takes <see cref="DefaultCandidateBudgetPerLabel"/>.</summary>
+    /// <summary>
+    /// Spins per visit to an overlapping label; null takes <see cref="DefaultCandidateBudgetPerLabel"/>.
+    /// A label is visited again only after another label has turned.
+    /// </summary>
     internal static int? CandidateBudgetPerLabelForTests { get; set; }
 
     /// <summary>
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// The bounded repair of one sheet (at <paramref name="rootOccurrencePath"/> when given):
-    /// label spins, then Reference/Value pairs, each judged against the full-scene probe.
+    /// label spins until no turn helps another label, then Reference/Value pairs, each judged
+    /// against the full-scene probe.
     /// Repaired when the sheet no longer serializes to <paramref name="beforeScreen"/>.
     /// </summary>
     internal static SchematicTextDeconflictionResult ApplyStrictTerminal(
@@ -155,8 +160,9 @@
 
     /// <summary>
     /// Turns each label of this sheet that fails a text/wire or text/text comparison to the first
-    /// spin (within the budget) whose text fails neither; a label no spin clears stays as it was
-    /// and is named in a warning.
+    /// spin (within the budget) whose text fails neither. A label that earlier turns have already
+    /// cleared stays as laid out. A label no spin clears is visited again once another label has
+    /// turned; when no turn is left to wait for, it stays as it was and is named in a warning.
     /// </summary>
     private static ImmutableArray<SchematicTextDeconflictionRepair> RepairLabels(
         Schematic schematic,
@@ -188,50 +194,100 @@
             .ToArray();
 
         var repairs = ImmutableArray.CreateBuilder<SchematicTextDeconflictionRepair>();
-        foreach (var key in failing)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var label = labels[key.ObjectId];
-            var baselineText = currentTexts[key];
-            var (orientation, justifyH) = (label.Orientation, label.JustifyH);
-            var attempts = 0;
-            SchematicReadabilityText? chosen = null;
-            string? chosenSpin = null;
-            long? clearance = null;
-            foreach (var spin in LabelSpins)
+        var entries = failing.Select(key => new PendingLabel(labels[key.ObjectId], currentTexts[key])).ToArray();
+        var turned = 0;
+        var due = entries;
+        // Every turn settles one label for good, so the rounds end after at most one per entry.
+        while (due.Length > 0)
+        {
+            foreach (var entry in due)
             {
-                if (attempts >= budget) break;
-                if (spin.Orientation == orientation && spin.JustifyH == justifyH) continue;
-                attempts++;
-                label.Orientation = spin.Orientation;
-                label.JustifyH = spin.JustifyH;
-                var candidate = BuildLabelText(label, baselineText);
-                var measured = Assess(candidate, currentTexts.Values, scene.Wires);
-                if (measured is { } gap)
+                cancellationToken.ThrowIfCancellationRequested();
+                // The baseline verdict holds until the first turn; after it the overlap may be gone.
+                if (turned > 0 && Assess(entry.Text, currentTexts.Values, scene.Wires) is not null)
                 {
-                    chosen = candidate;
-                    chosenSpin = spin.Name;
-                    clearance = gap == long.MaxValue ? null : gap;
-                    break;
+                    entry.Settled = true;
+                    continue;
                 }
+
+                var choice = TrySpins(entry, currentTexts.Values, scene.Wires, budget);
+                entry.TurnsSeen = turned;
+                if (choice is null)
+                    continue;
+
+                turned++;
+                entry.Settled = true;
+                var key = entry.Text.Key;
+                currentTexts[key] = choice.Text;
+                repairs.Add(new SchematicTextDeconflictionRepair(
+                    key, "label-spin", choice.Spin, choice.Clearance, entry.Attempts));
+                warnings.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"READABILITY-LABEL: turned label '{entry.Label.Name}' to {choice.Spin}; its text no longer overlaps a wire or another object's text (no positive-margin claim)."));
             }
-            evaluated += attempts;
-            if (chosen is null || chosenSpin is null)
-            {
-                label.Orientation = orientation;
-                label.JustifyH = justifyH;
-                warnings.Add(string.Create(CultureInfo.InvariantCulture,
-                    $"READABILITY-LABEL: no spin of label '{label.Name}' cleared its text overlap after {attempts} evaluations; it stayed as laid out."));
+
+            due = entries.Where(entry => !entry.Settled && entry.TurnsSeen < turned).ToArray();
+        }
+
+        foreach (var entry in entries)
+        {
+            evaluated += entry.Attempts;
+            if (entry.Settled)
                 continue;
-            }
-
-            currentTexts[key] = chosen;
-            repairs.Add(new SchematicTextDeconflictionRepair(key, "label-spin", chosenSpin, clearance, attempts));
             warnings.Add(string.Create(CultureInfo.InvariantCulture,
-                $"READABILITY-LABEL: turned label '{label.Name}' to {chosenSpin}; its text no longer overlaps a wire or another object's text (no positive-margin claim)."));
+                $"READABILITY-LABEL: no spin of label '{entry.Label.Name}' cleared its text overlap after {entry.Attempts} evaluations; it stayed as laid out."));
         }
 
         return repairs.ToImmutable();
+    }
+
+    /// <summary>A label that failed the baseline, and how far its repair has come.</summary>
+    private sealed class PendingLabel(SchLabelBase label, SchematicReadabilityText text)
+    {
+        internal SchLabelBase Label { get; } = label;
+
+        /// <summary>The label's text as laid out.</summary>
+        internal SchematicReadabilityText Text { get; } = text;
+
+        /// <summary>Spins evaluated over all visits.</summary>
+        internal int Attempts { get; set; }
+
+        /// <summary>Labels already turned when this one's spins were last tried.</summary>
+        internal int TurnsSeen { get; set; }
+
+        /// <summary>The label was turned, or the turns of others cleared it.</summary>
+        internal bool Settled { get; set; }
+    }
+
+    /// <summary>A spin that clears; the clearance is null when nothing was measured.</summary>
+    private sealed record SpinChoice(SchematicReadabilityText Text, string Spin, long? Clearance);
+
+    /// <summary>
+    /// One visit: leaves the label at the first other spin (within the budget) whose text fails no
+    /// comparison, or puts it back as laid out and returns null.
+    /// </summary>
+    private static SpinChoice? TrySpins(
+        PendingLabel entry,
+        IEnumerable<SchematicReadabilityText> texts,
+        IEnumerable<SchematicReadabilityWire> wires,
+        int budget)
+    {
+        var label = entry.Label;
+        var (orientation, justifyH) = (label.Orientation, label.JustifyH);
+        foreach (var spin in LabelSpins
+                     .Where(spin => spin.Orientation != orientation || spin.JustifyH != justifyH)
+                     .Take(budget))
+        {
+            entry.Attempts++;
+            label.Orientation = spin.Orientation;
+            label.JustifyH = spin.JustifyH;
+            var candidate = BuildLabelText(label, entry.Text);
+            if (Assess(candidate, texts, wires) is { } gap)
+                return new SpinChoice(candidate, spin.Name, gap == long.MaxValue ? null : gap);
+        }
+
+        label.Orientation = orientation;
+        label.JustifyH = justifyH;
+        return null;
     }
 
     private static SchematicReadabilityText BuildLabelText(SchLabelBase label, SchematicReadabilityText baseline)
